When every printer in a Load Balancing pool is busy or offline, the action waits indefinitely, so a job can hang and hold up the spooler thread. Administrators need a configurable maximum wait in seconds. When it runs out, the job should be abandoned with a warning in the log. Existing configurations must keep waiting forever unless the setting is changed.

When `Run` does not reuse a remembered printer, it calls `GetPoolOfAvailablePrinters`, and that call never returns until some child passes `IsAvailable`. The comment above the call already warns that it "may never return if none becomes available". Inside the method, the `while (true)` loop rebuilds the list of available `IAction` children. If the list is empty, it logs one info message and then either sleeps `TimeoutForRetryOnEmptyPool` or waits for a printer change notification. Nothing limits the total time. A pool whose printers are all switched off therefore holds the job, and the thread running it, forever. The only way to reach an administrator is the single "Pool empty" info line.

I want a new browsable integer setting in seconds, placed in the "Settings" category next to `EmptyQueuesOnly`. It defaults to 0, which means no limit. A default of 0 with `[DefaultValue(0)]` keeps saved XML unchanged and keeps the current behaviour for every existing configuration. That includes the object initialisers that build a `LoadBalancing` with only `Algorithm`, `Children` or `UseSamePrinter` set. Negative values are also treated as no limit, because the check only applies when the value is positive.

The loop records a start time from `DateTime.UtcNow` when it is entered. Each time the pool comes back empty, the loop compares the elapsed seconds with the limit before it waits again, and returns null once the limit is reached. I signal with null rather than throwing an exception. This matches how `Run` already handles the empty-action case, which logs a warning and returns. `Run` checks for null, logs a warning that includes the number of seconds, and returns. It does not call `_algorithm.Complete`, does not update `_previousJobsByUser`, and does not set "LastPrinter". I considered passing the remaining time into `WaitForPrinterChange`, but that changes a second method for modest precision. The limit is therefore checked between retries, and the real wait can overrun by one retry interval. That is about a second while polling, and up to `TimeoutWaitingForPrinterChange` when every child is a `Reprint`. I state this in the property's summary.

Here is an example with the setting at 5 and two children whose `IStatus` always reports unavailable. Today `Run` never returns. With the new setting, the loop polls roughly once a second, and on the first check where at least 5 seconds have elapsed it returns null. `Run` then logs "No printer became available in Load Balancing action within 5 seconds." and returns. With the setting left at 0, the same pool behaves exactly as it does today. If one child is available on the first pass, the list is returned before the time check is ever reached, so the limit does not affect normal jobs.

A test should cover three cases. First, `Run` with an always-unavailable pool and a setting of 1 returns within a few seconds and never calls `Run` on either child. Second, "LastPrinter" stays unset in that case. Third, a pool that becomes available before the limit still prints normally.

@@ -84,6 +84,18 @@
         [Description("Only print to empty queues.")]
         [Category("Settings")]
         public bool EmptyQueuesOnly { get; set; } = true;
+
+        /// <summary>
+        /// Maximum time in seconds to wait for a printer in the pool to become available.
+        /// Zero or less waits indefinitely. The limit is checked between retries, so the
+        /// actual wait may exceed it by up to one retry interval.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [DisplayName("Maximum wait")]
+        [Description("Maximum time in seconds to wait for an available printer. 0 waits forever.")]
+        [Category("Settings")]
+        public int MaximumWait { get; set; }
 
         /// <summary>
         /// Algorithm to use to load balance.
@@ -224,9 +236,14 @@
                 }
             }
 
-            // Blocks until at least one child is available. This may never return if none becomes
-            // available.
+            // Blocks until at least one child is available, or until MaximumWait seconds have
+            // passed when it is positive. With no limit this may never return.
             List<IAction> pool = this.GetPoolOfAvailablePrinters(context);
+            if (pool == null)
+            {
+                Logger.LogWarning(string.Format("No printer became available in Load Balancing action within {0} seconds.", this.MaximumWait), context);
+                return;
+            }
 
             // Pass pool through load balancing algorithm.
 
@@ -258,11 +275,12 @@
         /// </summary>
         /// <param name="context">Context used by the action to run.
         /// Provides access to stream for reading input and the meta data.</param>
-        /// <returns>List of items that can print.</returns>
+        /// <returns>List of items that can print, or null if MaximumWait elapsed first.</returns>
         private List<IAction> GetPoolOfAvailablePrinters(Context context)
         {
             // The wait is logged once per call, not on every retry.
             bool haveLogged = false;
+            DateTime started = DateTime.UtcNow;
 
             while (true)
             {
@@ -277,6 +295,11 @@
                     return availableActions;
                 }
 
+                if (this.MaximumWait > 0 && (DateTime.UtcNow - started).TotalSeconds >= this.MaximumWait)
+                {
+                    return null;
+                }
+
                 if (!haveLogged)
                 {
                     Logger.LogInfo("Pool empty in Load Balancing action, waiting for printer to become available.", context);
